The site tests only work against the one setup that `./run test` produces. The site address, the database file, the mail log, the admin credentials and the sqlite3 tool are all fixed in the test code. Running the same checks against a copy served on another port, another machine or another data folder means editing the tests. I want each of these values to be overridable from the environment when the tests start. Anything left unset, or set to an empty value, should behave exactly as today, so the usual test run is unchanged.

The test class fixes its whole environment in literals. The client's BaseAddress is built from one loopback address on port 8080. AdminSignIn posts one admin email with the password "123". The Sql helper starts a process named "sqlite3" on a database path that climbs four folders from the test output folder into src. The mail test reads a log that climbs the same four folders into logs. All of these match what `./run test` sets up. Nothing lets someone point the same checks at a site served elsewhere, such as another port, a staging copy with its own data folder, or a machine where sqlite3 is not on the PATH, without changing the code.

The test process has no other input. xUnit builds the class itself, so there is no constructor argument to pass. Environment variables are the usual way to configure such a run, and they need no new dependency: Environment.GetEnvironmentVariable is in the standard library. I want one small static helper, Setting, that takes a variable name and a fallback. It returns the variable's value when the value is non-empty and the fallback otherwise. An empty value counts as unset on purpose. A shell line like `SITE_DB= dotnet test` or a CI template that exports a blank variable should not turn the database path into the test output folder itself.

I read each setting once into a static readonly field: SiteUrl, DatabasePath, MailLogPath, SqliteTool, AdminEmail and AdminPassword. Static fields fit because the values belong to the run, not to one test. xUnit builds a new instance per test, and reading the environment again for each one gains nothing. The client stays an instance field, because its cookie container carries one test's session and must not be shared. Its initialiser now reads SiteUrl instead of constructing a Uri inline. Static fields are initialised before any instance is built, so the order is safe.

The base address needs one extra step. HttpClient resolves relative request paths like "Account/Login" against BaseAddress using ordinary URI rules. If the base has a path with no trailing slash, the last segment is dropped. With SITE_URL set to something like http://127.0.0.1:9090/app, "Account/Login" resolves to http://127.0.0.1:9090/Account/Login, which is quietly the wrong place. A small WithSlash helper appends "/" when it is missing, so the same value resolves to http://127.0.0.1:9090/app/Account/Login. A bare host such as http://127.0.0.1:9090 is unaffected either way. The default value already ends in a slash and passes through unchanged, so with nothing set the client gets exactly today's address.

There is one edge worth writing down rather than hiding. Many assertions compare Location against root paths such as "/Admin/AdminLogin" and "/Home/Index". If the site runs under a path base, its redirects would probably carry that prefix and those assertions would fail. The option therefore serves a different host or port cleanly. The trailing slash handling only keeps requests from landing on the wrong page. I am not loosening the Location checks to make path bases pass; that would weaken what the tests pin down.

For DatabasePath and MailLogPath I keep the existing resolution, Path.GetFullPath(value, AppContext.BaseDirectory), and only make the value configurable. This gives a convenient rule with no extra code. A relative SITE_DB or SITE_MAIL_LOG is resolved against the test output folder, as the defaults always were. An absolute one comes back from GetFullPath unchanged. With nothing set, the default strings are the same four-folder climbs as today, so the resolved paths are identical. Computing the database path once in a field also lets the Sql helper shrink. Its ProcessStartInfo now takes SqliteTool and DatabasePath, and its comment no longer describes the climb but says where the path comes from. The part of that comment about binding @name still holds and stays.

The sqlite3 executable gets its own variable, SQLITE3, with "sqlite3" as the fallback. ProcessStartInfo with UseShellExecute left at false searches the PATH for a bare name and uses a full path as given, so a setting like /opt/sqlite/bin/sqlite3 just works. I considered leaving the tool alone, but a machine that serves the site elsewhere is exactly the one where the tool may not be on the PATH. Without this, the Sql checks in the booking test would fail for a reason unrelated to the site.

Admin credentials are the remaining literals. AdminSignIn now posts AdminEmail and AdminPassword, defaulting to today's email and "123". Another deployment will almost certainly have a different admin account, and without this every admin-dependent test would fail there. I am not adding any credential; the defaults are the values already in the file, just moved to one place.

Admin_and_wrap_redirect has a matching wrong-password check. It posts the admin email with "1234" and expects a redirect back to the login page. If I left that literal while making the real password configurable, two things would break. The email would no longer match a configured admin account, so the check would prove less. And nothing would stop someone from configuring "1234" as the real password, which would turn the negative check into a sign-in. I build the wrong password as AdminPassword + "4". With defaults that is "123" + "4" = "1234", the same request as today. For any configured password it is a different string, because appending a character always changes it. The email comes from AdminEmail, so the check still targets the real account.

The mail test reads MailLogPath in place of its inline path expression. The LastIndexOf slicing and all the Contains assertions stay as they are. The expected To and Cc addresses are still fixed literals in the test. Making them configurable is a separate concern, and I am not touching those assertions here.

Two comments need updating because they would otherwise be wrong. The class comment says the tests talk to the site that `./run test` serves. It now adds that environment variables can point them elsewhere, and that unset or empty ones keep the `./run test` values. The file header describes Sql as using "the sqlite3 command-line tool" and the mail test as reading "the site's mail log". I extend it with a sentence naming the variables, so someone reading the top of the file learns the option exists. The AdminSignIn summary gains a line saying where its credentials come from.

For checking the change itself, the most important property is that a plain run with no variables set sends byte-for-byte the same requests. That means the same BaseAddress, the same admin form fields, the same wrong password "1234", the same sqlite3 arguments and the same log path. Every default string is copied from the current literals, and WithSlash leaves a slash-terminated URL alone, so this holds. A second run with SITE_URL set to a site on another port, and SITE_DB and SITE_MAIL_LOG set to absolute paths into that site's folders, should pass the same tests without any code change. A run with SITE_DB exported but empty should behave like the default run rather than pointing sqlite3 at a folder.

I am deliberately not touching the page fragments, the Post and Location helpers, or any assertion's expected value beyond the wrong admin password. The only purpose here is to make the target environment selectable, and every change serves that.

@@ -4,20 +4,62 @@
  * returns rather than on the page it leads to. Small helpers post form fields, sign up a fresh
  * random user and sign in as admin. Most tests start with SignUp, so their checks run against a
  * username no other test has touched. Sql checks stored rows through the sqlite3 command-line
- * tool, and the mail test reads the site's mail log.
+ * tool, and the mail test reads the site's mail log. SITE_URL, SITE_DB, SITE_MAIL_LOG, SQLITE3,
+ * SITE_ADMIN_EMAIL and SITE_ADMIN_PASSWORD can point all of this at a site served elsewhere;
+ * left unset or empty, each keeps the value `./run test` uses.
  */
 using System.Diagnostics;
 using Xunit;
 
-// Talks HTTP to the site that `./run test` serves, as a browser would.
+// Talks HTTP to the site that `./run test` serves, as a browser would. The environment variables
+// read below point it at a site served elsewhere; any that are unset or empty keep the values
+// `./run test` uses.
 public class SiteTests
 {
+    /// <summary>
+    /// Reads an environment variable, falling back when it is unset or empty, so a blank export
+    /// behaves like no export at all.
+    /// </summary>
+    static string Setting(string variable, string fallback) =>
+        Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? value : fallback;
+
+    /// <summary>
+    /// A base address without a trailing slash drops its last segment when a relative path such
+    /// as "Account/Login" is resolved against it, so one is added when missing.
+    /// </summary>
+    static string WithSlash(string url) => url.EndsWith('/') ? url : url + "/";
+
+    /// <summary>
+    /// SITE_URL names the site's root. The redirect assertions still expect root paths such as
+    /// "/Home/Index", so a site served under a path base will fail them.
+    /// </summary>
+    static readonly Uri SiteUrl = new Uri(WithSlash(Setting("SITE_URL", "http://127.0.0.1:8080/")));
+
+    /// <summary>
+    /// SITE_DB and SITE_MAIL_LOG name the site's database and mail log. A relative value is
+    /// resolved against the test output folder, as the defaults are, and an absolute one is used
+    /// as it stands.
+    /// </summary>
+    static readonly string DatabasePath = Path.GetFullPath(Setting("SITE_DB", "../../../../src/App_Data/Database1.sqlite"), AppContext.BaseDirectory);
+    static readonly string MailLogPath = Path.GetFullPath(Setting("SITE_MAIL_LOG", "../../../../logs/mail.log"), AppContext.BaseDirectory);
+
+    /// <summary>
+    /// SQLITE3 names the sqlite3 executable, either a bare name looked up on the PATH or a full path.
+    /// </summary>
+    static readonly string SqliteTool = Setting("SQLITE3", "sqlite3");
+
+    /// <summary>
+    /// SITE_ADMIN_EMAIL and SITE_ADMIN_PASSWORD name the admin account the site accepts.
+    /// </summary>
+    static readonly string AdminEmail = Setting("SITE_ADMIN_EMAIL", "admin@salon.example");
+    static readonly string AdminPassword = Setting("SITE_ADMIN_PASSWORD", "123");
+
     /// <summary>
     /// Turning off redirects keeps 3xx responses visible so Location can be read. The handler's
     /// default cookie container carries the session between requests in one test, and xUnit builds
     /// a new instance per test, so sessions do not cross tests.
     /// </summary>
-    readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+    readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = SiteUrl };
 
     /// <summary>
     /// Fields alternate name and value, and Chunk(2) pairs them, so ("a","1","b","2") posts
@@ -44,14 +86,15 @@
 
     /// <summary>
     /// The session cookie this sets is what later admin-only requests in the same test depend on.
-    /// </summary>
-    Task<HttpResponseMessage> AdminSignIn() => Post("Admin/AdminValidate", "AEmail", "admin@salon.example", "APassword", "123");
+    /// The credentials come from AdminEmail and AdminPassword.
+    /// </summary>
+    Task<HttpResponseMessage> AdminSignIn() => Post("Admin/AdminValidate", "AEmail", AdminEmail, "APassword", AdminPassword);
 
     static string Sql(string query, string name)
     {
-        // The database path climbs four folders from the test output folder into src. Binding
+        // The tool and the database path come from SqliteTool and DatabasePath. Binding
         // @name as a sqlite parameter lets queries use it without pasting it into the SQL text.
-        var start = new ProcessStartInfo("sqlite3", [Path.GetFullPath("../../../../src/App_Data/Database1.sqlite", AppContext.BaseDirectory), ".parameter set @name " + name, query]) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(SqliteTool, [DatabasePath, ".parameter set @name " + name, query]) { RedirectStandardOutput = true };
         using var process = Process.Start(start);
         // sqlite3 separates columns with "|", which is why a stored booking reads
         // "555-0100|10:30". Trim drops the trailing newline, so no rows gives "".
@@ -85,7 +128,9 @@
     public async Task Admin_and_wrap_redirect()
     {
         Assert.Equal("/Admin/AdminLogin", await Location(client.GetAsync("Admin")));
-        Assert.Equal("/Admin/AdminLogin", await Location(Post("Admin/AdminValidate", "AEmail", "admin@salon.example", "APassword", "1234")));
+        // Appending a digit gives a password that can never match the configured one; with the
+        // default it is "1234".
+        Assert.Equal("/Admin/AdminLogin", await Location(Post("Admin/AdminValidate", "AEmail", AdminEmail, "APassword", AdminPassword + "4")));
         Assert.Equal("/Admin/AdminLogin", await Location(client.GetAsync("Admin/AdminTableView")));
         Assert.Equal("/Admin/AdminTableView", await Location(AdminSignIn()));
         // This redirect is checked without signing in.
@@ -160,7 +205,7 @@
     {
         var text = "Hello " + Guid.NewGuid();
         Assert.Equal("/", await Location(Post("Account/SendMail", "EName", "Bob", "EEmail", "bob@example.org", "EPhone", "555", "Emessage", text)));
-        var log = File.ReadAllText(Path.GetFullPath("../../../../logs/mail.log", AppContext.BaseDirectory));
+        var log = File.ReadAllText(MailLogPath);
         // LastIndexOf picks the newest message, so mails from earlier runs in the log are ignored.
         // If the marker is missing, the index is -1 and the slice throws.
         var mail = log[log.LastIndexOf("MESSAGE FOLLOWS")..];
